When an instance a pool handed out gets destroyed outside the pool, for example along with its scene or a parent, its slot stays in the pool for good. A get can land on such a dead slot, mark it in use and clone a fresh instance even though a live free one sits further down. Dead slots should be dropped so live free instances are reused and the pool does not keep growing.

In `GameObjectPoolInfo.GetGameObject` the scan only checks that a slot is non-null and not in use. It never checks whether `Pool[i].GO` still exists. When a free slot's object has been destroyed, the loop copies that dead reference into `go`, sets `IsUse` to true and breaks. The following `go == null` check then holds, because Unity compares a destroyed object equal to null, so `CreateGameObject` clones a new instance. Three things go wrong at once. The dead slot is now flagged in use and will never be freed. The break stops the search, so a live free slot at a higher index is skipped. And the list gains one more entry. `RecycleAll` makes this permanent: it skips slots whose `GO` is null, so their `IsUse` flag is never reset and they are never removed. Only `Clear` gets rid of them.

Take slots [dead and free, live and free]. Today a get takes index 0, marks it used, breaks, and clones a third instance. Index 1 stays idle and the pool now holds three entries, one of them permanently dead. With the fix, the scan drops the dead slot at index 0, steps back, finds the live free slot now at index 0 and returns it, and the pool holds one entry. With slots [used, free, free] and nothing destroyed, both versions return index 1, so the example in the existing comment still holds.

My approach is to remove dead slots wherever the pool already walks its list, rather than only skipping them. Skipping alone would fix the missed reuse but leave the list growing for as long as the pool lives. I do the pruning in `GetGameObject` and in `RecycleAll`. The scan uses `RemoveAt(i)` followed by `i--` so the element that shifts into the removed index is still examined. A null slot entry is removed the same way. I leave `Recycle` alone: it matches by reference against a live `go`, so dead slots can never match, and pruning there is not needed for correctness. `Clear` already destroys everything and empties the list.

One case to think through is an in-use slot whose object the caller destroyed. Removing it is safe, because nothing can ever return that object to the pool. Callers see no change in what a get returns for live instances, and no change in names or signatures. `Pool` is typed as `IList<GameObjectPoolTarget>`, which supports `RemoveAt`. The comment in `RecycleAll` says destroyed objects are passed over "as in Clear", which stops being true, so I rewrite it.

A test should build a pool with two instances, recycle both, and destroy the first. The next get should then return the second instance and leave the pool count at one. A second test should call `RecycleAll` after destroying one of two instances and check that only the live slot remains and that it is inactive.

@@ -70,10 +70,19 @@
     {
         GameObject go = null;
         // This is a linear scan for the first free slot. For example, with slots [used, free,
-        // free] it takes index 1 and marks it used, so the next call takes index 2.
+        // free] it takes index 1 and marks it used, so the next call takes index 2. Slots whose
+        // object was destroyed outside the pool (for example with its scene or a parent) are
+        // dropped on the way, so they are never handed out and a live free slot behind them is
+        // still found.
         for (int i = 0; i < Pool.Count; i++)
         {
-            if (Pool[i] != null && !Pool[i].IsUse)
+            if (Pool[i] == null || Pool[i].GO == null)
+            {
+                Pool.RemoveAt(i);
+                i--;
+                continue;
+            }
+            if (!Pool[i].IsUse)
             {
                 go = Pool[i].GO;
                 Pool[i].IsUse = true;
@@ -136,11 +145,16 @@
     /// </summary>
     public void RecycleAll()
     {
-        // Unlike Recycle, this also resets the local position to zero under PoolRoot. Destroyed
-        // objects are passed over, as in Clear.
+        // Unlike Recycle, this also resets the local position to zero under PoolRoot. Slots whose
+        // object was destroyed are dropped, as in GetGameObject, so they do not stay in use forever.
         for (int i = 0; i < Pool.Count; i++)
         {
-            if (Pool[i] != null && Pool[i].GO != null)
+            if (Pool[i] == null || Pool[i].GO == null)
+            {
+                Pool.RemoveAt(i);
+                i--;
+            }
+            else
             {
                 Pool[i].IsUse = false;
                 Pool[i].GO.transform.SetParent(Singleton<PoolManager>.Instance.PoolRoot);
